A NodeReference identifies its target by table name and key together, yet callers must compare those values and the deleted flag themselves, and a forgotten part gives a false match. Add a PointsTo check that takes a table name and key and answers for live references only.

The class keeps its target as two plain values, ReferenceTable and ReferencePK, and nothing in it resolves them or answers a question about them as a pair. The key means little alone, because rows in different tables can share the same integer. Any code holding a loaded reference therefore has to spell out the comparison itself. DatastoreTable already does this in pieces: one condition there tests ReferencePK against a target's Pk, while a lookup filters on the table name and on IsDeleted.

I want the entity to answer this itself through a public PointsTo method taking a table name and a key. It compares all three parts and returns false once the reference is deleted, which matches the live-only lookup. Loading the referenced row would be the larger alternative, but that needs a mapping from table names to entity types, which does not belong in this class. A method also suits this better than a property, since the question needs two inputs and adds nothing to the mapped or serialized data.

Take a live reference with ReferenceTable "Device" and ReferencePK 7. Today a caller that checks only the key accepts row 7 of "Sensor" as well. With the new method, PointsTo("Device", 7) gives true, while PointsTo("Sensor", 7) and PointsTo("Device", 8) give false. If IsDeleted is true, even PointsTo("Device", 7) gives false.

The name comparison is the ordinary string equality of C#, so "device" does not match "Device". A database query may be more lenient depending on its collation, so the summary states the case rule. The method is meant for loaded objects; the query provider probably cannot translate it, so existing queries should keep their explicit conditions. The header comment also needs to mention the comparison, while its statement that nothing resolves the pair stays true. Tests should pin down the full match, a mismatch in each part alone, a difference in case, and the deleted reference.

@@ -3,8 +3,9 @@
  * key onto a WelnetecEntity subclass. It also holds a LocalType, a Settings string, an IsDeleted
  * flag and two version counters. Only OwnerNode_fk is paired with a cached object and routed
  * through the foreign-key helpers. ReferenceTable and ReferencePK are plain values that no code
- * here resolves. Refresh merges a fresh copy field by field, and the setters for CreateVersion,
- * IsDeleted, Pk and Version are private.
+ * here resolves; PointsTo only compares them with a given table name and key. Refresh merges a
+ * fresh copy field by field, and the setters for CreateVersion, IsDeleted, Pk and Version are
+ * private.
  */
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -193,6 +194,22 @@
     	
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this reference is live and names the given record. The table name is
+		/// compared case-sensitively, and a deleted reference never matches. Meant for loaded
+		/// objects, not for use inside a database query.
+		/// </summary>
+		public bool PointsTo(string referenceTable, int referencePK)
+		{
+			return !IsDeleted
+				&& ReferencePK == referencePK
+				&& ReferenceTable == referenceTable;
+		}
+
+		#endregion
+
         #region Constructors
 
         public NodeReference()
